The map XML only lists the layers at the top of the table of contents. Any layer inside a group layer is left out entirely, so its name, credits, description, fields and labels never reach the XML and cannot be edited back through the spreadsheet. Group layers themselves show up as plain "Layer", with nothing to mark them as containers. Nested layers, to any depth, should be serialized right after their group, in table-of-contents order. Group layers should be typed "Group Layer". Applying changes to the live map must count items in this same order, so edits land on the right layer.

Today `SerializeMap` walks `map.get_Layer(i)` for `i` from 0 to `map.LayerCount - 1`. That returns only the top-level layers of the map. A group layer is one of those items, and `getLayerDefinition` handles it like any other layer: it gets `LayerType = "Layer"` and whatever fields and properties apply. The layers inside the group are never visited. For a document that puts most of its content in groups, which is common, the XML is close to empty, and the comparison and spreadsheet workflows built on it miss those layers.

`changeLayerValues` has the matching limit. It picks the n-th item from `map.get_Layer(n - 1)` or from the standalone tables after `map.LayerCount`. Its comment says the count follows the serialized XML, so the two places must change together. If only the serializer learned about nested layers, every index after the first group would point at the wrong layer in the live map. A rename meant for one layer would land on another. The same mistake would happen with tables: today n = LayerCount + 1 is the first table, but with flattening that index may be a nested layer.

So the core of the work is one shared ordering. I will write a private helper that takes an `IMap` and returns a `List<ILayer>`. For each top-level layer it adds the layer itself. If the layer is an `IGroupLayer`, it then recurses through `ICompositeLayer.Count` and `get_Layer(i)`. This is a pre-order walk, so the list reads like the table of contents: group first, then its children, to any depth. Both `SerializeMap` and `changeLayerValues` will index into that list instead of calling `map.get_Layer` directly. Standalone tables then start at `layers.Count` rather than `map.LayerCount`.

I considered `IMap.get_Layers(null, true)`, which also returns a flattened enumeration. But the exact order it gives for groups, and whether it includes the group layer itself, is a detail I'd rather not rest the index contract on. A small explicit recursion states the order in the code and keeps the two callers in step without relying on enumerator behaviour.

I limit the recursion to `IGroupLayer` and do not descend into every `ICompositeLayer`. Other composite layers, such as annotation or topology-style layers, expose internal sublayers that users do not treat as separate entries and would not expect in the spreadsheet. Group layers are the containers a user builds and sees in the table of contents.

The group layer stays in the list as its own entry. It has a name, credits and a description that can be edited like any layer, and `changeLayerValues` already handles it through `ILayer` and `ILayerGeneralProperties`. To make such entries recognisable in the XML and the HTML report, `getLayerDefinition` will set `LayerType` to "Group Layer" when the layer is an `IGroupLayer`. This check comes right after the default "Layer" is assigned and before the feature-layer check, which a group layer never passes. This is the one change to an existing top-level entry that a reader of the XML will notice. Feature layers keep "Feature Layer".

Here is an example. Take a map with a top-level feature layer Roads, a group Basemap holding Parcels and Water, and one standalone table Owners. Today `map.LayerCount` is 2, so the XML has three entries: Roads, Basemap typed "Layer", and Owners. `changeLayerValues(3, ...)` reaches Owners. With the new ordering the XML has five entries: Roads, Basemap typed "Group Layer", Parcels, Water, and Owners. Index 3 now reaches Parcels and index 5 reaches Owners, which matches the XML the spreadsheet was built from. A map without any groups produces exactly the same list as before, so its XML and indices do not change.

Edge cases: an empty group contributes only itself. Nested groups recurse naturally. Bounds in `changeLayerValues` keep their shape, `n >= 1` and `n <= layers.Count + tables.StandaloneTableCount`, so out-of-range indices still return false. `FieldUtilities.getLayerFields(layer)` is already called on top-level group layers today, so calling it on nested layers is probably fine. However, `FieldUtilities` also reads the saved map through `getMap()`, and I still need to check that it works from the layer object it is given rather than by a top-level index.

The live map in `changeLayerValues` comes from `ArcMap.Document.FocusMap`, and the XML comes from the saved document. That pairing is unchanged, and both now go through the same walk, so as long as the saved and live documents match, the indices agree. The new helper needs `System.Collections.Generic` for `List<ILayer>`, and the comment on `changeLayerValues` has to say that nested layers are counted.

A test should build a map with a group inside a group, plus a table. It should pin the serialized order, check that "Group Layer" appears on the containers, and check that `changeLayerValues` with each index renames exactly the item at that XML position, including the first standalone table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -60,17 +61,18 @@
 
                 IMap map = _mapDoc.get_Map(0);
                 IStandaloneTableCollection tables = (IStandaloneTableCollection)map;
+                List<ILayer> layers = getAllLayers(map);
                 XRMap xMap = new XRMap();
                 xMap.MapName = Path.GetFileNameWithoutExtension(_mxdPath);
                 xMap.MapPath = _mxdPath;
-                xMap.Layers = new XRLayer[map.LayerCount + tables.StandaloneTableCount];
-                for (int i = 0; i < map.LayerCount; i++)
-                {
-                    xMap.Layers[i] = getLayerDefinition(map.get_Layer(i));
+                xMap.Layers = new XRLayer[layers.Count + tables.StandaloneTableCount];
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    xMap.Layers[i] = getLayerDefinition(layers[i]);
                 }
                 for (int i = 0; i < tables.StandaloneTableCount; i++)
                 {
-                    xMap.Layers[map.LayerCount + i] = TableUtilities.getTableDefinition((ITable)tables.get_StandaloneTable(i));
+                    xMap.Layers[layers.Count + i] = TableUtilities.getTableDefinition((ITable)tables.get_StandaloneTable(i));
                 }
 
                 using (StreamWriter writer = new StreamWriter(getXmlPath()))
@@ -83,6 +85,34 @@
             {
                 showMessageBox("Error writing the map's XML: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the map's layers as the table of contents shows them: each group layer is followed
+        /// by the layers inside it, to any depth. Both the XML and changeLayerValues count items in
+        /// this order.
+        /// </summary>
+        private static List<ILayer> getAllLayers(IMap map)
+        {
+            List<ILayer> layers = new List<ILayer>();
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                addLayer(layers, map.get_Layer(i));
+            }
+            return layers;
+        }
+
+        private static void addLayer(List<ILayer> layers, ILayer layer)
+        {
+            layers.Add(layer);
+            if (layer is IGroupLayer)
+            {
+                ICompositeLayer group = (ICompositeLayer)layer;
+                for (int i = 0; i < group.Count; i++)
+                {
+                    addLayer(layers, group.get_Layer(i));
+                }
             }
         }
 
@@ -91,6 +121,11 @@
             XRLayer xLayer = new XRLayer();
             xLayer.LayerName = layer.Name;
             xLayer.LayerType = "Layer";
+
+            if (layer is IGroupLayer)
+            {
+                xLayer.LayerType = "Group Layer";
+            }
 
             if (layer is IFeatureLayer2)
             {
@@ -132,16 +167,17 @@
 
         /// <summary>
         /// Sets the values that differ from the old ones on the n-th item of the live map, counted
-        /// from 1 as in the serialized XML: its layers, then its standalone tables. Returns false
-        /// when there is no such item.
+        /// from 1 as in the serialized XML: its layers, each group layer followed by the layers
+        /// inside it, then its standalone tables. Returns false when there is no such item.
         /// </summary>
         public static bool changeLayerValues(int n, string oldName, string newName, string oldCredits, string newCredits, string oldDescription, string newDescription)
         {
             IMap map = ArcMap.Document.FocusMap;
             IStandaloneTableCollection tables = (IStandaloneTableCollection)map;
+            List<ILayer> layers = getAllLayers(map);
             object item;
-            if (n >= 1 && n <= map.LayerCount) { item = map.get_Layer(n - 1); }
-            else if (n > map.LayerCount && n <= map.LayerCount + tables.StandaloneTableCount) { item = tables.get_StandaloneTable(n - 1 - map.LayerCount); }
+            if (n >= 1 && n <= layers.Count) { item = layers[n - 1]; }
+            else if (n > layers.Count && n <= layers.Count + tables.StandaloneTableCount) { item = tables.get_StandaloneTable(n - 1 - layers.Count); }
             else { return false; }
 
             if (newName != oldName)
